When the local keywords provider cannot answer, the cache simply hands back an empty string and keeps it for twenty minutes, so editors lose keyword and comment highlighting for that extension even though the bridge server could supply the data. This happens, for example, when no bridge server token is current or the local provider throws. There is already a private routine that forwards a keywords request to the server, but nothing calls it, and comments have no such path. Both keywords and comments should fall back to the bridge server whenever the local lookup yields nothing.

Today the cache works in two steps for each of its two public entry points. GetKeywords builds the key "Keywords" plus the extension and asks State for it. Only when State returns null does it call InternalGetKeywords, store the result for twenty minutes and return it as a string. GetComments does the same with the prefix "Comments" and InternalGetComments. Both internal routines call the local KeywordsProvider with the token of the current bridge server, which is null when no server is current. Any exception is swallowed and leaves the result as string.Empty.

That empty string is then stored. The existing comment says so: a failed lookup yields an empty string, which is also stored for 20 minutes. So a single failure of the local provider, whether an exception or an empty answer, blanks out keywords or comments for that extension for the full retention time.

The file already contains the other half of a solution. InternalGetKeywordsFromServer forwards a "GetKeywords" call for "BackOffice.Service.KeywordsProvider, BackOffice.Service" through BridgeRedirector.ForwardCalls, passing only Path.GetExtension of its argument. On success it takes the first row. Nothing calls it, and it can only ask for keywords. The gap is clear: a server path exists but is never used, and comments have none.

I want the local provider to stay the first choice, because that is what callers get today whenever it works, and the bridge server to be asked only when the local result is null or empty. That keeps the existing behaviour for every extension that already resolves locally and adds a second chance only where there is currently nothing.

I generalise the forwarding routine instead of copying it. It becomes InternalGetFromServer, which takes the method name to forward, "GetKeywords" or "GetComments", together with the extension. The assembly-qualified provider name moves into a private constant so the two calls cannot drift apart. The local provider exposes GetComments next to GetKeywords, so the server-side provider of the same type probably offers it too. That is still worth checking against the service. I keep the plain (string) cast on the first row. A row of another type still throws inside the try, so that case still ends up as an empty result. A null row still comes back as null, and the fallback treats that like empty.

The decision between the local and the server answer lives in one small helper, WithServerFallback. If the local result has content, it is returned untouched and the server is never contacted. Otherwise the server is asked. Its answer is taken only when it has content. Otherwise the original local result is returned as it was. That last rule matters for one edge case. If KeywordsProvider ever returns null, callers get null today, and State.Get keeps returning null, so the lookup repeats on every call. If I replaced that with string.Empty from a failed server call, the caller would see "" instead of null and the value would start being cached. Returning the untouched local value when both sources fail keeps that path exactly as it is.

I considered putting the fallback in GetKeywords and GetComments themselves, around the calls to the internal routines. But those two methods also repeat the whole State.Get / State.Add dance. So I pull that into one private GetCached helper. It takes the full key, the extension and the lookup to run, and both public methods become one-line delegations. The keys stay exactly "Keywords" plus extension and "Comments" plus extension. Entries already stored in State are still found, and the retention stays twenty minutes, now kept in a static readonly TimeSpan. The fallback itself goes at the end of InternalGetKeywords and InternalGetComments, where the local result is known. Those routines stay the only place that knows which provider method belongs to which kind of data.

Public signatures do not change. GetKeywords(string) and GetComments(string) keep their names, parameters and string results. Callers that pass Path.GetExtension of a file or node name therefore compile as before. For any extension the local provider resolves, they get the same value. The server call applies Path.GetExtension again. For an argument that is already an extension such as ".cs" that is a no-op, so the server receives ".cs". I update the stale comment about failed lookups so it says an empty string is stored only when both the local provider and the bridge server come up empty. The summary of the forwarding routine now names the method it forwards instead of speaking only of keywords.

Here is an example. Take GetKeywords(".cs") with nothing cached and no current bridge server, and suppose the local call throws. Today InternalGetKeywords returns "", State stores "" under "Keywords.cs" for twenty minutes, and the caller gets "". With the new lines the local result is still "", so WithServerFallback forwards "GetKeywords" with ".cs". If the response succeeds and its first row is a non-empty keyword list, that list is stored under "Keywords.cs" and returned. If the response fails, the local "" is stored and returned, just as today.

A second example is GetComments(".vb") where the local provider answers with a non-empty string. Today and afterwards that string is returned and cached under "Comments.vb". The bridge server is not contacted, because the helper returns early on a non-empty local result.

The fallback costs one extra round trip only in the failure case, and only once per retention window when the combined result is not null, since that result is cached. When the server is unreachable as well, the redirector's exception is swallowed inside InternalGetFromServer just as before. Nothing new escapes to callers.

A test should pin down four things. A non-empty local result never triggers a forwarded call. An empty local result with a successful server response returns and caches the server's first row under the unchanged key. Empty results from both sources cache string.Empty. A null local result with a failed server call still returns null. It should also check that GetComments forwards "GetComments" rather than "GetKeywords".

@@ -17,6 +17,20 @@
     /// </summary>
     public static class KeywordsCache
     {
+        #region Constants
+
+        /// <summary>
+        /// Assembly-qualified name of the provider the bridge server is asked for keywords and comments.
+        /// </summary>
+        private const string ProviderTypeName = "BackOffice.Service.KeywordsProvider, BackOffice.Service";
+
+        /// <summary>
+        /// Time a lookup result stays in <see cref="State"/>.
+        /// </summary>
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(20);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,28 +42,34 @@
         {
             // The prefix keeps keywords and comments for one extension apart, e.g. ".cs" gives
             // keys "Keywords.cs" and "Comments.cs".
-            var key = $"Keywords{extension}";
-            var keywords = State.Get(key);
-            // Only a null from State.Get triggers a lookup. A failed lookup yields an empty
-            // string, which is also stored for 20 minutes.
-            if (keywords == null)
-            {
-                keywords = InternalGetKeywords(extension);
-                State.Add(key, keywords, TimeSpan.FromMinutes(20));
-            }
-            return keywords as string;
+            return GetCached($"Keywords{extension}", extension, InternalGetKeywords);
         }
 
+        /// <summary>
+        /// Gets the comments for given extension.
+        /// </summary>
+        /// <param name="extension">Extension.</param>
+        /// <returns>Comments.</returns>
         public static string GetComments(string extension)
         {
-            var key = $"Comments{extension}";
-            var keywords = State.Get(key);
-            if (keywords == null)
+            return GetCached($"Comments{extension}", extension, InternalGetComments);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, running the lookup first when State holds none.
+        /// </summary>
+        private static string GetCached(string key, string extension, Func<string, string> lookup)
+        {
+            var value = State.Get(key);
+            // Only a null from State.Get triggers a lookup. A lookup that gets nothing from the
+            // local provider nor from the bridge server yields an empty string, which is also
+            // stored for 20 minutes.
+            if (value == null)
             {
-                keywords = InternalGetComments(extension);
-                State.Add(key, keywords, TimeSpan.FromMinutes(20));
+                value = lookup(extension);
+                State.Add(key, value, CacheDuration);
             }
-            return keywords as string;
+            return value as string;
         }
 
         private static string InternalGetKeywords(string extension)
@@ -64,7 +84,7 @@
             catch (Exception)
             {
             }
-            return keywords;
+            return WithServerFallback(keywords, "GetKeywords", extension);
         }
 
         private static string InternalGetComments(string extension)
@@ -77,30 +97,45 @@
             catch (Exception)
             {
             }
-            return keywords;
+            return WithServerFallback(keywords, "GetComments", extension);
         }
 
         /// <summary>
-        /// Asks the bridge server for keywords, sending only the extension part of the argument,
-        /// e.g. "dir/file.cs" sends ".cs". The result is empty on any failure or unsuccessful
-        /// response.
+        /// Asks the bridge server by forwarding <paramref name="methodName"/> to the provider,
+        /// sending only the extension part of the argument, e.g. "dir/file.cs" sends ".cs".
+        /// The result is empty on any failure or unsuccessful response.
         /// </summary>
-        private static string InternalGetKeywordsFromServer(string extension)
+        private static string InternalGetFromServer(string methodName, string extension)
         {
-            var keywords = string.Empty;
+            var result = string.Empty;
             try
             {
                 var parameters = new List<object> { Path.GetExtension(extension) };
-                var response = BridgeRedirector.ForwardCalls("BackOffice.Service.KeywordsProvider, BackOffice.Service", "GetKeywords", parameters);
+                var response = BridgeRedirector.ForwardCalls(ProviderTypeName, methodName, parameters);
                 if (response.Success)
                 {
-                    keywords = (string)response.Rows[0];
+                    result = (string)response.Rows[0];
                 }
             }
             catch (Exception)
             {
             }
-            return keywords;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the local result when it holds something. Otherwise asks the bridge server
+        /// and returns its answer, or the unchanged local result (empty or null) when the
+        /// server has nothing either.
+        /// </summary>
+        private static string WithServerFallback(string local, string methodName, string extension)
+        {
+            if (!string.IsNullOrEmpty(local))
+            {
+                return local;
+            }
+            var fromServer = InternalGetFromServer(methodName, extension);
+            return string.IsNullOrEmpty(fromServer) ? local : fromServer;
         }
 
         #endregion
